When exporting text templates or cost centres to a text file, the name confirmed in the dialog is used as typed, apart from doubled underscores. A bare name like "Texte" carries no folder and no extension, and a cleared field leaves no name at all. The text file export should fill in what is missing from the proposed name: its folder for a relative name, ".txt" where there is no extension, its file name where only a folder with a trailing separator is given, and the whole proposal for a blank entry. Names with folder and extension, and the Excel export, must stay as they are.

The dialog is opened with a complete proposal in State["Filename"]: the export path from environmentService, joined with a name made of the tool prefix, the kind of data and the client number, ending in ".txt". After confirmation the code reads the same key back, turns null into an empty string, collapses "__" to "_" and goes on. The dialog probably writes the user's text back under that key, since otherwise there would be little point in reading it again. Nothing between that read and the creation of the exporter looks at whether the name is still complete.

That is where the gap comes from. The proposal knows the right folder and extension, but as soon as the user replaces it with something shorter, that knowledge is gone. A relative name is then most likely resolved against the current directory of the process, which is not a place the user chose or can easily guess. An empty entry reaches the exporter as an empty string, and how well that fails depends on the exporter.

I want to complete the name here, because this work item builds the proposal and so already has the values to fall back on. Doing it inside the file exporter would mean handing it the export path as well. Rejecting incomplete names with a message would be the other obvious route, but the intended meaning of "Texte" is clear enough that sending the user back through the dialog seems needlessly strict. I keep the proposal in a private field when the dialog is prepared, so that the export path is not asked for a second time and the completed name matches what the user was actually shown.

For an example, suppose the proposal is C:\Export\AB_Textvorlagen_12.txt. If the user confirms "Texte", fileName is "Texte" today; with the change it becomes C:\Export\Texte.txt. If the user confirms "D:\Ablage\", fileName is "D:\Ablage\" today, which names no file; it becomes D:\Ablage\AB_Textvorlagen_12.txt. A blank entry becomes the proposal itself, and D:\Ablage\Texte.csv comes out exactly as it went in.

The path rules can rest on System.IO.Path. Combine returns its second argument alone when that is rooted, so a full path keeps its own folder without a separate check, while "alt\Texte" lands below the proposed folder. For the extension I use ChangeExtension only where HasExtension is false, because "Texte." then gives "Texte.txt" and not a doubled dot. "Texte.2024" counts as having an extension and is left alone. A folder typed without a trailing separator cannot be told from a file name by its text, so it is treated as a name; I don't want to probe the disk for that.

The completion applies only when ExportTyp is ExportFile. What the Excel exporter does with the filename still has to be checked, and appending ".txt" to it would be wrong in any case, so that target keeps receiving today's value. Since the same comparison already picks the exporter type, I give it a name and use it for both decisions, so they cannot drift apart.

The underscore replacement stays, but runs after the completion. That way a blank entry gives the same result as accepting the proposal unchanged, including the collapsed underscores. The replacement covers the whole path, so a folder containing "__" is altered too; that is already so for an accepted proposal, and I leave it as a separate question. One side effect is that on .NET Framework, Combine throws for characters illegal in a path, so such a name now fails slightly earlier, probably ending in the work item's general error handling.

Tests should pin the filename the exporter receives for a bare name, a relative name with a subfolder, a trailing separator, a blank entry, and a full path with an extension. One more case should confirm "Texte" with the Excel target and expect "Texte" unchanged. The header comment describes how the exporter gets its filename, so it needs a sentence about the completion.

@@ -3,8 +3,9 @@
  * into the shared Context and builds master data and constants from them. ShowDialog must run
  * after that, because the default filename and the templates flag it stores in State depend on
  * those constants. After the dialog confirms, a file or Excel exporter is chosen by the export
- * target found in State, given the filename, Context and flag, and run. Its error text or record
- * count is then reported.
+ * target found in State, given the filename, Context and flag, and run. For the file exporter, the
+ * parts missing from the confirmed filename are first taken from the default one. The exporter's
+ * error text or record count is then reported.
  */
 using System;
 using Torderel.Framework.Diagnostics;
@@ -27,7 +28,12 @@
 	[WorkItem(typeof(IExportTextWorkItem)), UsedImplicitly]
 	public sealed class ExportTextEntryPointWorkItem : ContextBasedEntrypointBase, IExportTextWorkItem
 	{
+		private const string TextFileExtension = ".txt";
+
 		private readonly IEnvironmentService environmentService;
+
+		// Set by ShowDialog; CompleteFilename takes missing parts of the confirmed name from it.
+		private string defaultFilename;
 
 
 		//---------------------------------------------------------------------------
@@ -80,10 +86,16 @@
 						return;
 					}
 					// Exportdatei ermitteln
-					var fileName = (State["Filename"] ?? "").ToString().Replace("__", "_");
+					bool isFileExport =
+						target.ExportTyp == ExportZielKostenstellenTextvorlagenTyp.ExportFile;
+					var fileName = (State["Filename"] ?? "").ToString();
+					// The Excel export gets the name as confirmed, without folder or extension added.
+					if (isFileExport)
+						fileName = CompleteFilename(fileName);
+					fileName = fileName.Replace("__", "_");
 
 					// Exportobjekt ermitteln
-					var objType = target.ExportTyp == ExportZielKostenstellenTextvorlagenTyp.ExportFile
+					var objType = isFileExport
 						? typeof(TextvorlagenKostenstellenTextExporterWorkItem)
 						: typeof(TextvorlagenKostenstellenExcelExporterWorkItem);
 					using (var export =
@@ -132,6 +144,25 @@
 			this.Services.Get<IMessageManager>(true).Show<MessageResult>("KB10074", message);
 		}
 
+		// Fills in the folder, file name or extension missing from the confirmed filename.
+		private string CompleteFilename(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName))
+				return defaultFilename;
+
+			// Combine returns a rooted second path alone, so a full path keeps its own folder.
+			var fullName = System.IO.Path.Combine(
+				System.IO.Path.GetDirectoryName(defaultFilename) ?? "", fileName);
+
+			// Only a folder was given
+			if (string.IsNullOrEmpty(System.IO.Path.GetFileName(fullName)))
+				return System.IO.Path.Combine(fullName, System.IO.Path.GetFileName(defaultFilename));
+
+			return System.IO.Path.HasExtension(fullName)
+				? fullName
+				: System.IO.Path.ChangeExtension(fullName, TextFileExtension);
+		}
+
 		private bool ShowDialog()
 		{
 			// Pfad für die Exportdateien ermitteln
@@ -142,8 +173,9 @@
 			State["Textvorlagen"] = isTextvorlagen;
 
 			// Dateinamen für den Export ermitteln
-            State["Filename"] = System.IO.Path.Combine(path,
-				$"{Context.Constants.TOOLPREFIX}{(isTextvorlagen? "Textvorlagen" : "Kostenstellen")}_{Context.MdtStammdaten.Mandant.GetValueOrDefault(0)}.txt");
+			defaultFilename = System.IO.Path.Combine(path,
+				$"{Context.Constants.TOOLPREFIX}{(isTextvorlagen? "Textvorlagen" : "Kostenstellen")}_{Context.MdtStammdaten.Mandant.GetValueOrDefault(0)}{TextFileExtension}");
+			State["Filename"] = defaultFilename;
 
 			var dlg = Items.AddNew<DialogHelper>();
 			// A new GUID string serves as the view id, so each call gets a distinct view.
